Several console tests can pass even when the console does not do what the test names claim. The submit tests only raise onValueChanged and never put text in the field. Because of that, the field is already empty when they check that a submit emptied it. The output test fills the log with one repeated character, so keeping the head and keeping the tail give the same result. The cheat test never checks the state between presses. These checks should fail when the behaviour they describe is broken.

The console tests feed commands by calling CmdField.onValueChanged.Invoke with a string and then sending OnSubmit through the Submit helper. Neither step puts any text into the field. The comment in the first submit test says so itself: setting text raises no onValueChanged here. The two are independent, so invoking onValueChanged does not set the text either. The field's text only changes when a test assigns it directly or when the console empties it.

That makes some of the submit checks hollow. In AValueChangeOrOpeningTheKeyboardStartsTheCountAnew the first submit may empty the field. Then onValueChanged.Invoke("b") runs, and the text is still "". The following Assert.Equal("", CmdField.text) then holds whether or not the second submit touched the field. That assertion is the one meant to show that a value change restarts the count. It cannot tell a clearing submit from one that leaves the field alone.

The same is probably true of the first check in ASubmittedCommandRunsButItsEchoIsSkipped. Nothing assigns the field's text before onValueChanged.Invoke("help"). If the field starts empty, as it probably does in a fresh scene, "the first submit empties the field" is asserted about a field with nothing in it. The later part of that test is sound because it assigns "echo" directly, and I leave it alone. Its point is that a submit with no value change leaves the field untouched.

I will fix this by making every typed command do what a user's typing does: put the text in the field and raise onValueChanged with the same text. I will add a small private helper next to Submit that assigns CmdField.text and then invokes onValueChanged with that value. I prefer a helper over repeating both lines at each call, because the two steps must always go together. Setting text alone would break the count logic the tests depend on. Raising the event alone is exactly the current weakness. The class comment at the top describes how commands are fed, so it has to change to match.

With the helper, AValueChange types "a", submits, and checks the field is empty. It then types "b", submits, and checks again. Each check now has "a" or "b" to clear. Under the present lines the second check sees "" both before and after the submit. Under the new lines it sees "b" if the count was not restarted and "" only if it was. The OnClickConsoleBtn half of that test already assigns "c" before submitting, so it is fine as it stands.

The output test has a different hollow check. OutputKeepsItsTailPast5000AndCReplacesIt writes new string('x', 5000) and asserts a length of 2500. A tail of 2500 x's and a head of 2500 x's are identical, so an implementation that kept the oldest half would pass. The name promises the tail. I will write 2500 'a' characters followed by 2500 'b' characters, keeping the total at 5000 so the existing length assertion still applies.

Then the test should show that no 'a' survives and that the text ends with "b" followed by the newline that OutputText appends. The newline shows in the "only\n" check further down. When the tail is kept, the log is 2499 b's and a newline, and both new checks pass. If the head were kept, it would start and continue with a's and fail the DoesNotContain check. I avoid asserting the exact trimming formula. All I know from these lines is the length 2500 and the trailing newline. A prefix line before the long one would make the resulting length depend on how the cut is computed, so I leave that out.

The cheat test is not hollow in the same way, but it checks less than its comment says. The comment says each C press is read on the next step and each toggle logs one line. The test only reads the full log at the end. An implementation that toggled at the moment of the press, or that wrote both lines late, would pass. I will assert that bCheatOn is false at the start and still false right after the first Press, before Program.Steps(1). After the step I will check the log holds exactly "Cheat animal is Enabled\n". Symmetrically, bCheatOn must still be true after the second Press and before its step.

The initial false is not a new assumption. The existing sequence already needs it, since one toggle must give true. The final two-line equality stays as it is.

I considered also checking that "help" produced output, which the name "ASubmittedCommandRuns" suggests. But nothing in these lines tells me what help prints or whether the echo would contain the command text. Asserting on it would be a guess, so I stay with the field checks. Those rest on behaviour the comments already state.

Edge cases: the helper sets text before raising the event, so a handler that reads CmdField.text sees the typed value, as it would in a real session. No other tests change. The snake, watcher, cue and static data tests do not feed the console, and the Submit helper is untouched.

After the change, the submit tests fail if a first submit after a value change stops emptying the field. The output test fails if the oldest half is kept. The cheat test fails if a press acts before the step or if a toggle's line is logged late. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks, in the loaded scene, the console's key, submit and output handling, the snake's trailing
  * segments, a watcher turning toward a target and the cue showcase reset. It also checks two
- * pieces of static data that need no scene. Commands are fed to the console by raising the field's
- * onValueChanged and then sending OnSubmit. The EventTrigger on the field passes OnSubmit on to
- * its Submit entries.
+ * pieces of static data that need no scene. Commands are typed into the console by setting the
+ * field's text, raising its onValueChanged with the same text and then sending OnSubmit, so a check
+ * that a submit emptied the field always has text to empty. The EventTrigger on the field passes
+ * OnSubmit on to its Submit entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,29 @@
 
     private static void Submit() => CmdField.gameObject.SendMessage("OnSubmit", new BaseEventData());
 
+    /// <summary>
+    /// Types text the way a user would: puts it in the field and raises onValueChanged with it,
+    /// since setting text alone raises no onValueChanged here.
+    /// </summary>
+    private static void Type(string text)
+    {
+        CmdField.text = text;
+        CmdField.onValueChanged.Invoke(text);
+    }
+
     [Fact]
     public void CTogglesTheCheatFlagAndSaysSo()
     {
-        // Each C press is read on the next step, and each toggle logs one line.
+        // Each C press is read on the next step, not when it is pressed, and each toggle logs one
+        // line as it happens.
+        Assert.False(Console.bCheatOn);
         EngineHost.Press(KeyCode.C);
+        Assert.False(Console.bCheatOn);
         Program.Steps(1);
         Assert.True(Console.bCheatOn);
+        Assert.Equal("Cheat animal is Enabled\n", Output);
         EngineHost.Press(KeyCode.C);
+        Assert.True(Console.bCheatOn);
         Program.Steps(1);
         Assert.False(Console.bCheatOn);
         Assert.Equal("Cheat animal is Enabled\nCheat animal is Disabled\n", Output);
@@ -39,8 +55,10 @@
     [Fact]
     public void ASubmittedCommandRunsButItsEchoIsSkipped()
     {
-        // The first submit after a value change empties the field and keeps it focused.
-        CmdField.onValueChanged.Invoke("help");
+        // The first submit after a value change empties the field and keeps it focused. The
+        // command is typed into the field, so the field has text for the submit to empty.
+        Type("help");
+        Assert.Equal("help", CmdField.text);
         Submit();
         Assert.Equal("", CmdField.text);
         Assert.True(CmdField.isFocused);
@@ -57,10 +75,13 @@
     public void AValueChangeOrOpeningTheKeyboardStartsTheCountAnew()
     {
         // A value change before each submit makes both submits clear the field, and
-        // OnClickConsoleBtn resets the count in the same way.
-        CmdField.onValueChanged.Invoke("a");
+        // OnClickConsoleBtn resets the count in the same way. Each value is typed into the field,
+        // so the second check cannot pass on a field the first submit already emptied.
+        Type("a");
         Submit();
-        CmdField.onValueChanged.Invoke("b");
+        Assert.Equal("", CmdField.text);
+        Type("b");
+        Assert.Equal("b", CmdField.text);
         Submit();
         Assert.Equal("", CmdField.text);
         CmdField.text = "c";
@@ -73,9 +94,11 @@
     public void OutputKeepsItsTailPast5000AndCReplacesIt()
     {
         // A 5000-character line leaves 2500 characters; passing true replaces everything with the
-        // new line.
-        Console.OutputText(new string('x', 5000));
+        // new line. The line's halves differ, so only a kept tail has no 'a' and ends in "b\n".
+        Console.OutputText(new string('a', 2500) + new string('b', 2500));
         Assert.Equal(2500, Output.Length);
+        Assert.DoesNotContain("a", Output);
+        Assert.EndsWith("b\n", Output);
         Console.OutputText("only", true);
         Assert.Equal("only\n", Output);
     }
